The MD5 helpers only clean up after themselves when hashing succeeds. If reading a file fails partway through FileMd5, the file stays open, which can get in the way of deleting or replacing it afterwards. The hash objects in FileMd5 and ByteMd5 are never released explicitly, and StringMd5 releases its own only on success. The three methods also each carry their own hex conversion, one written differently from the others. Rework them so that everything is released on success and failure alike, with a single digest text format. Digests, exception types and messages must stay as they are.

FileMd5 opens a FileStream, creates an MD5 provider, hashes the stream and then calls fileStream.Close(). That call is only reached if ComputeHash returns. When a read fails halfway, control jumps straight to the catch block, which throws a new Exception with the original message, and nothing on that path closes the stream. The handle then stays open until the finalizer happens to run.

That matters because the file being hashed is often one that somebody wants to act on next. AssetFileDownloader compares FileMd5 of its temp download path with an expected digest, so a failed read there is probably followed by a retry or a delete. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows a leftover handle makes deletion fail for a reason far from its cause.

The hash objects have a milder form of the same problem. FileMd5 and ByteMd5 never dispose their providers. StringMd5 does call hashAlgorithm.Clear(), but only after ComputeHash has returned. So there are two cleanup policies for one kind of object, and neither of them holds on the failure path. A using block around each provider, and around the stream, settles it in the same way everywhere.

I could put fileStream.Close() in a finally block instead, but the variable would then have to be declared outside the try and checked for null when the open itself fails. Nested using statements avoid that. I keep the stream as the outer one, so the file is still opened before the provider is created, and if creating the provider fails the stream is closed as well. Both sit inside the existing try, so the catch still sees the same exceptions and builds the same "md5file() fail, error:" text.

The second thing to fix is the hex conversion. FileMd5 and ByteMd5 have identical loops that append ToString("x2") to a StringBuilder. StringMd5 builds its result by repeated string concatenation, using Convert.ToString(value, 16) with PadLeft(2, '0'), and then pads the whole text to 32. I want one private ToHex method that all three call, based on the "x2" form because it needs no separate padding step. It can size the StringBuilder at twice the hash length, since every byte gives exactly two characters.

The switch must not change any digest, because StringMd5 is used to sign web requests and a single different character would break a signature. Take a byte of 10: today StringMd5 gets "a" from Convert.ToString and pads it to "0a", while "x2" gives "0a" directly. A byte of 0 goes from "0" to "00" by padding and is "00" under "x2", and 255 is "ff" both ways. Both forms use lowercase letters. The final PadLeft(32, '0') does nothing today, because 16 bytes at two characters each already make 32, so it can go without affecting the result.

For a whole input, StringMd5("hello") gives 5d41402abc4b2a76b9719d911017c592 now and gives the same afterwards, since the bytes hashed are still the UTF-8 encoding of the string. The difference shows in a failing case. If a file opens and then throws an IOException during the read, FileMd5 today throws the wrapped Exception with the stream still open; with the using blocks it throws the same wrapped Exception, but the stream is already closed by the time the catch body runs.

Some oddities I leave alone on purpose. ByteMd5 reports its failures with the "md5file()" text as well, which is misleading, but callers may log or match it. StringMd5 has no try, so a null source gives an ArgumentNullException from GetBytes unwrapped, and that stays so. ByteMd5 with a null array still ends in its catch and comes out as the plain Exception.

Tests should pin the "hello" digest for StringMd5 and check that ByteMd5 over the same UTF-8 bytes and FileMd5 over a file holding them agree with it. An input whose digest contains a byte below 16 is worth including, since that is where padding would go wrong. A read failure midway is hard to provoke through a path argument, but a test can at least confirm that a file can be opened exclusively right after FileMd5 returns, and that a missing path still gives the wrapped message.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of a file, a UTF-8 string or a byte array and returns each as 32 lowercase
  * hex characters, two per byte of the 16-byte hash. File and byte-array failures are rethrown as a
- * plain Exception carrying the original message.
+ * plain Exception carrying the original message. The file and the hash objects are released whether
+ * or not hashing succeeds.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,17 +21,11 @@
         {
             // FileShare.ReadWrite lets the hash be taken while another process still has the file
             // open for writing.
-            FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            System.Security.Cryptography.HashAlgorithm hashAlgorithm = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = hashAlgorithm.ComputeHash(fileStream);
-            fileStream.Close();
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
             {
-                sb.Append(retVal[i].ToString("x2"));
+                return ToHex(hashAlgorithm.ComputeHash(fileStream));
             }
-            return sb.ToString();
         }
         catch (Exception ex)
         {
@@ -39,35 +34,23 @@
     }
 
     public static string StringMd5(string source){
-         HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider();
         // The string is hashed as UTF-8, so non-ASCII characters contribute several bytes each and
         // the digest matches other UTF-8 MD5 tools.
         byte[] dataToHash = System.Text.Encoding.UTF8.GetBytes(source);
-        byte[] hashvalue = hashAlgorithm.ComputeHash(dataToHash, 0, dataToHash.Length);
-        hashAlgorithm.Clear();
-        string md5Str = "";
-        for (int i = 0; i < hashvalue.Length; i++)
+        using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
         {
-            // Convert.ToString gives a single digit for bytes under 16, for example 10 becomes
-            // "a", so padding turns it into "0a".
-            md5Str += Convert.ToString(hashvalue[i], 16).PadLeft(2, '0');//补齐俩位，不足的补0
+            return ToHex(hashAlgorithm.ComputeHash(dataToHash));
         }
-        md5Str = md5Str.PadLeft(32, '0');//补齐32位
-        return md5Str;
     }
 
     public static string ByteMd5(byte[] bt)
     {
         try
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider md5CryptoServiceProvider = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5CryptoServiceProvider.ComputeHash(bt);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
+            using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
             {
-                sb.Append(retVal[i].ToString("x2"));
+                return ToHex(hashAlgorithm.ComputeHash(bt));
             }
-            return sb.ToString();
         }
         catch (Exception ex)
         {
@@ -75,4 +58,15 @@
         }
     }
 
+    private static string ToHex(byte[] hash)
+    {
+        StringBuilder sb = new StringBuilder(hash.Length * 2);
+        for (int i = 0; i < hash.Length; i++)
+        {
+            // "x2" keeps the leading zero for bytes under 16, for example 10 becomes "0a".
+            sb.Append(hash[i].ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
 }
